On an Italian client parameters row, the information derived from the client can be misleading. When the row is pointed at another client, nothing announces that the client, its province, its fiscal identification code, its tax number or the related invoice editing right has changed, so the screen can keep describing the previous client. Also, a tax number made only of spaces is displayed as an empty cell, while a blank fiscal identification code is reported as not filled in. The row should always describe its current client, and should flag both blank identifiers the same way.

Several read-only properties on this view are computed from the client attached to the row. Province passes ClientCourant to ParamsDocItalieRules, and CodeIdentificationFiscale and NrCodeFiscal do the same. None of them stores anything, so a fresh read of any of them gives the right answer. The weak point is what tells a bound cell that it has to read again.

The view already has a convention for that. AdressePECCellRightType is computed from CodeSDI and carries DependOn("CodeSDI"), which ties its refresh to the property it is computed from. The client-derived properties carry no such attribute, although they change as soon as the row's TiersId does. ClientCourant and ClientDematFactureRightType lack it too. The name of the latter suggests that it probably follows a setting of the client as well, so it belongs in the same group.

Suppose a row is on a client whose province is "MI" and TiersId then moves to a client whose province is "TO". Under the present lines nothing links Province to TiersId, so a cell that has already displayed "MI" has no declared reason to refresh and can keep showing it, next to a row that now concerns somebody else. With DependOn("TiersId") on Province, the change of TiersId is announced for Province too, the getter runs again with the new client, and the cell shows "TO". The two fiscal identifiers behave the same way, and there a stale value is more harmful, because the user relies on it to check who the document is addressed to.

The second problem sits in the same pair of identifiers. CodeIdentificationFiscale tests its value with IsNullOrEmptyWithTrim, so a value of only spaces falls through to the label from DonnerLibelleNonRenseigne. NrCodeFiscal tests with StringHelper.IsNullOrEmpty, which by its name, and given that a separate trimming variant exists, probably accepts spaces as content. With a tax number of three spaces, the present getter then returns those three spaces and the cell looks empty. With the trimming test it returns the not-filled-in label, which is what the neighbouring column already does for the same input.

I could just swap the helper name inside NrCodeFiscal. But the two getters are the same few lines written twice, and that duplication is how they drifted apart. I prefer one private static method, DonnerValeurOuLibelleNonRenseigne, which receives the value, applies the trimming test and returns either the value or the label. Both getters become a single expression, and the rule for what counts as blank exists in one place. It stays private, since it only serves the presentation of this row.

For the refresh, the alternative is to subscribe to a changed event on the TiersId property, the way the static constructor deals with property settings, and raise the notifications by hand. That would put the list of dependent properties far from their getters and would need a notification call whose exact form I would have to look up. The attribute is already used in this class for exactly this purpose, sits on the property concerned, and takes the same kind of argument: the name of another property of the row.

I name TiersId on each property rather than ClientCourant. Province reads ClientCourant, so DependOn("ClientCourant") would describe the code more literally, but it only works if dependencies are followed from one computed property to the next. I have no proof of that, and the existing use points straight at an entered value. Naming TiersId everywhere avoids the question, at the price of repeating a short string. ClientCourant gets the attribute as well, because anything bound to it directly has the same need.

Some things must not move. A filled identifier is still returned exactly as the rules give it, including any spaces around it: the trimming only decides whether there is something to show. A null or empty value still gives the label in both columns. Province has no label today and keeps returning whatever DonnerProvince returns. The public names and types are unchanged, which matters because ParamsDocItalieView holds these rows through its ListeParamDocItalieClientProperty list.

There is a cost to keep in mind. Each client-derived getter asks for ClientCourant itself, and that property probably performs a lookup, so changing the client of a row will trigger several reads where today it may trigger none. That happens only when TiersId changes, not on every keystroke in the other cells, and correct information is worth it. I leave the way the client is obtained alone.

A test should change TiersId on a row and check that a change is announced for ClientCourant, Province, CodeIdentificationFiscale, NrCodeFiscal and ClientDematFactureRightType. It should also cover both identifiers with null, an empty string, only spaces and a real value: the first three give the label, the last comes back untouched. Changing CodeSDI should still refresh AdressePECCellRightType, whose attribute stays as it is.

@@ -18,6 +18,7 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<ParamDocItalieClient, ParamDocItalieClientView> ParamDocItalieClientViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<ParamDocItalieClient, ParamDocItalieClientView>();
 
+        [DependOn("TiersId")]
         public ClientListe ClientCourant
         {
             get
@@ -36,37 +37,22 @@
             }
         }
 
+        [DependOn("TiersId")]
         public string Province
         {
             get { return ParamsDocItalieRules.DonnerProvince(ClientCourant); }
         }
 
+        [DependOn("TiersId")]
         public string CodeIdentificationFiscale
         {
-            get
-            {
-                var codeIdentificationFiscale = ParamsDocItalieRules.DonnerCodeIdentificationFiscal(ClientCourant);
-                if (!Lanlavik.GC.Common.StringHelperGc.IsNullOrEmptyWithTrim(codeIdentificationFiscale))
-                {
-                    return codeIdentificationFiscale;
-                }
-
-                return ParamsDocItalieUIRules.DonnerLibelleNonRenseigne();
-            }
-        }
-
+            get { return DonnerValeurOuLibelleNonRenseigne(ParamsDocItalieRules.DonnerCodeIdentificationFiscal(ClientCourant)); }
+        }
+
+        [DependOn("TiersId")]
         public string NrCodeFiscal
         {
-            get
-            {
-                var nrCodeFiscal = ParamsDocItalieRules.DonnerNrCodeFiscal(ClientCourant);
-                if (!Lanlavik.StringHelper.IsNullOrEmpty(nrCodeFiscal))
-                {
-                    return nrCodeFiscal;
-                }
-
-                return ParamsDocItalieUIRules.DonnerLibelleNonRenseigne();
-            }
+            get { return DonnerValeurOuLibelleNonRenseigne(ParamsDocItalieRules.DonnerNrCodeFiscal(ClientCourant)); }
         }
 
         [DependOn("CodeSDI")]
@@ -75,6 +61,7 @@
             get { return Equals(CodeSDI, "0000000") ? RightType.Full : RightType.ReadOnly; }
         }
 
+        [DependOn("TiersId")]
         public RightType ClientDematFactureRightType
         {
             get
@@ -86,6 +73,19 @@
 
                 return RightType.Full;
             }
+        }
+
+        /// <summary>
+        /// Donne la valeur telle quelle, ou le libellé "non renseigné" si elle est vide ou ne contient que des espaces
+        /// </summary>
+        private static string DonnerValeurOuLibelleNonRenseigne(string valeur)
+        {
+            if (!Lanlavik.GC.Common.StringHelperGc.IsNullOrEmptyWithTrim(valeur))
+            {
+                return valeur;
+            }
+
+            return ParamsDocItalieUIRules.DonnerLibelleNonRenseigne();
         }
 
         static ParamDocItalieClientView()
